When this rule settles an invoice from only its net and gross totals, the result is half finished. A tax-free invoice gets its net and zero part-tax amounts, but the amounts for both tax rates and the VAT total stay untouched. A taxed invoice gets a full split, yet its net and gross totals are never marked as safe by calculation, although the match has just confirmed them. Wanted: a tax-free result also carries zeros for both rates and the VAT total where those are empty, and a taxed result also confirms both totals. Which invoices are settled must stay the same.

The rule has two ways to succeed. Either gross and net agree within SumTolerance and the invoice counts as tax-free, or exactly one of the two base rates explains the gap between them and the invoice counts as taxed at that rate. Both paths return true, so both claim the invoice is settled. Comparing what each path writes before it returns shows that they do not finish the same job, and each one omits something the other does.

The tax-free path marks NetTotal and GrossTotal as SafeByCalculation, copies the net total into Net3, confirms the rounding difference if there is one, and hands 0 to UsedPartTax, OldPartsTaxBaseAmount and OldPartsTaxBaseAmountTenth. It says nothing about Net1, Vat1, Net2, Vat2 or VatTotal. Yet deciding that an invoice is tax-free is exactly the decision that all five are zero. If they were empty before, this path leaves them empty, and whoever reads the result cannot tell an amount known to be zero from one nobody worked out.

The taxed path has the opposite gap. It fills the matching rate, zeroes the other rate, sets VatTotal to the difference, zeroes Net3 and the part-tax fields, and confirms the rounding difference. It never touches the validity of NetTotal or GrossTotal. That is odd, because the two totals are the inputs the whole conclusion rests on. The derived amounts end up marked as calculated and safe while the figures they were derived from keep whatever validity they arrived with.

Confirming the totals in the taxed case is justified by the same kind of evidence as in the tax-free case. Net and gross are two separate readings, and converting the gross back at a known rate lands on the net within ProductTolerance. A misread digit in either one would usually break that relation. It is a real cross-check and not just arithmetic that always works out, so SafeByCalculation is the right label for both totals.

Take a gross of 100 and a net of 100 with no rounding difference and every other amount empty. Today Net3 becomes 100, both totals become safe, the three part-tax fields receive 0, and Net1, Vat1, Net2, Vat2 and VatTotal are not written at all. With the new lines everything from before still happens, and those five fields are offered 0 with SafeByCalculation as well. The breakdown then adds up: a net of 100 made of 0, 0 and 100, and a VAT total of 0.

Now take a gross of 119 and a net of 100, and assume the first base rate is 19 percent. Today Net1 becomes 100, Vat1 and VatTotal become 19, and Net2, Vat2, Net3 and the part-tax fields get 0, but the validity of the two totals is left alone. Afterwards the amounts are identical and NetTotal and GrossTotal are also marked SafeByCalculation. That validity is the only difference a caller sees on this path.

The smallest fix would be to paste the missing statements into each path. I don't want that, because repetition is how the gap arises: each path spells out its own list of zeros and its own confirmation, and nothing makes an omission stand out. Instead I give each group of fields one private method: confirming the totals together with the rounding difference, zeroing rate one, zeroing rate two, and zeroing the part-tax amounts. Each path then reads as a short statement of what the invoice turned out to be, and a missing group is easy to notice.

I considered going further, with one method that takes the net and VAT amount for each rate and writes the full breakdown for both paths. It is tidy, but it treats Net3 uniformly, and Net3 is not uniform. In the tax-free path it is assigned outright, including CalculatedValue, from the net total without the rounding difference; in the taxed path it is only offered a zero. Folding the two together would either change that or need a special case, so the Net3 assignments stay where they are.

For the new zeros I use SetValueIfEmptyOrValidateIfSimilar, the call both paths already use for their other zeros, with the same ProductTolerance. Going by its name, it fills an empty field and otherwise confirms only a value close to the one offered. That matters in the tax-free path, where a VAT amount may already have been recognized. A recognized amount well away from zero should probably survive untouched, and a plain assignment would wipe it out.

Such a conflict still does not stop the rule from returning true. It is fair to ask whether a recognized VAT total of 19 should block the tax-free conclusion, but that would change which invoices are settled, and that has to stay as it is. The tolerance checks, the requirement that exactly one rate fits and both return values therefore remain untouched. The change is limited to what is written once the decision has been made.

The rounding difference needs a moment's care. With a net total of 99.50, a difference of 0.50 and a gross of 100, the tax-free path applies, since the adjusted net equals the gross. Net3 still receives 99.50, VatTotal is offered 0, and the rounding difference is confirmed along with the totals. The null check on it moves into the shared method, so an invoice without such a difference has nothing marked. Its confirmation now happens slightly earlier in the tax-free path, which has no bearing on the amounts because nothing in between reads it.

The program registers this rule with a parameterless construction next to its other validations, and that keeps working since the new methods are private. What may shift is the behaviour of rules that look at the same container later: they can now meet a zero where a field used to be empty, and a confirmed total where it used to be unconfirmed. I expect that to help them, but any rule keyed on an empty Vat1 or VatTotal still has to be checked. The summary at the top of the file also has to name the additional zeros and the confirmed totals, or it would describe only part of the result.

Tests should pin both paths down field by field. For the tax-free case I would assert zeros in both rates and VatTotal, the unadjusted net in Net3, and safe totals, once with and once without a rounding difference. For the taxed case I would cover a match at each rate and assert the split, the zeros on the other side and the validity of both totals. One more case should start the tax-free path with a recognized VAT amount clearly above zero and assert that it is not overwritten. A pair of totals that fits neither rate should still return false and leave both validities alone.

@@ -1,10 +1,12 @@
 /*
  * Settles invoices where only a net total and a gross total are known. If the gross and the net,
  * adjusted by the rounding difference, agree within SumTolerance, the invoice is treated as
- * tax-free: Net3 takes the net total and the part-tax fields are set to zero. Otherwise the code
- * derives a candidate net from the gross at each base rate and its alternative. If exactly one of
- * the two rates fits, the net and the gross-minus-net difference go to that rate's fields, and the
- * other rate's fields and Net3 get zero. Both totals must come from a training or safe source.
+ * tax-free: Net3 takes the net total, and the fields of both rates, VatTotal and the part-tax
+ * fields get zero. Otherwise the code derives a candidate net from the gross at each base rate and
+ * its alternative. If exactly one of the two rates fits, the net and the gross-minus-net difference
+ * go to that rate's fields, VatTotal takes the difference, and the other rate's fields, Net3 and
+ * the part-tax fields get zero. In both cases the two totals, and the rounding difference if there
+ * is one, are marked as safe by calculation. Both totals must come from a training or safe source.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -61,21 +63,17 @@
 
                 if (container.GrossTotal.Value.IsSimilar(netTotalValue, Config.SumTolerance))
                 {
-                    container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-                    container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
+                    this.ConfirmTotals(container);
                     // Net3 gets the unadjusted NetTotal, not the value with the difference added.
                     container.Net3.Value = container.NetTotal.Value;
                     container.Net3.CalculatedValue = container.NetTotal.Value;
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
-                    if (container.NoDecimalPlaceDiffValue.Value != null)
-                    {
-                        container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
-                    }
-                    // SetValueIfEmptyOrValidateIfSimilar is given 0 with ProductTolerance and
-                    // SafeByCalculation for each part-tax field.
-                    container.UsedPartTax.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    container.OldPartsTaxBaseAmount.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    container.OldPartsTaxBaseAmountTenth.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+                    // Tax-free means that there is no amount at either rate and no VAT at all, so
+                    // the rest of the breakdown is closed with zeros.
+                    this.SetRate1FieldsToZero(container);
+                    this.SetRate2FieldsToZero(container);
+                    container.VatTotal.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+                    this.SetPartTaxFieldsToZero(container);
                     return true;
                 }
 
@@ -103,13 +101,11 @@
                     {
                         container.Net1.SetValueIfEmptyOrValidateIfSimilar(netTotalValue, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
                         container.Vat1.SetValueIfEmptyOrValidateIfSimilar(diff, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                        container.Net2.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                        container.Vat2.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+                        this.SetRate2FieldsToZero(container);
                     }
                     else if (possibleMatch2)
                     {
-                        container.Net1.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                        container.Vat1.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+                        this.SetRate1FieldsToZero(container);
                         container.Net2.SetValueIfEmptyOrValidateIfSimilar(netTotalValue, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
                         container.Vat2.SetValueIfEmptyOrValidateIfSimilar(diff, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
                     }
@@ -118,13 +114,10 @@
                     // example, and Net3 and the part-tax fields get 0.
                     container.VatTotal.SetValueIfEmptyOrValidateIfSimilar(diff, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
                     container.Net3.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    container.UsedPartTax.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    container.OldPartsTaxBaseAmount.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    container.OldPartsTaxBaseAmountTenth.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-                    if (container.NoDecimalPlaceDiffValue.Value != null)
-                    {
-                        container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
-                    }
+                    this.SetPartTaxFieldsToZero(container);
+                    // The gross converts back to the net at exactly one rate, which confirms both
+                    // totals just as their equality does for a tax-free invoice.
+                    this.ConfirmTotals(container);
                     return true;
                 }
 
@@ -135,6 +128,48 @@
         }
 
         /// <summary>
+        /// Marks both totals, and the rounding difference if there is one, as safe by calculation.
+        /// To be called only once the totals are found to agree, directly or at one of the rates.
+        /// </summary>
+        private void ConfirmTotals(ValidationInputContainer container)
+        {
+            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+            container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
+            if (container.NoDecimalPlaceDiffValue.Value != null)
+            {
+                container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
+            }
+        }
+
+        /// <summary>
+        /// Offers zero to the net and VAT fields of base rate 1.
+        /// </summary>
+        private void SetRate1FieldsToZero(ValidationInputContainer container)
+        {
+            container.Net1.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            container.Vat1.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+        }
+
+        /// <summary>
+        /// Offers zero to the net and VAT fields of base rate 2.
+        /// </summary>
+        private void SetRate2FieldsToZero(ValidationInputContainer container)
+        {
+            container.Net2.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            container.Vat2.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+        }
+
+        /// <summary>
+        /// Offers zero to the used-part tax and both old-parts base amounts.
+        /// </summary>
+        private void SetPartTaxFieldsToZero(ValidationInputContainer container)
+        {
+            container.UsedPartTax.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            container.OldPartsTaxBaseAmount.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            container.OldPartsTaxBaseAmountTenth.SetValueIfEmptyOrValidateIfSimilar(0, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+        }
+
+        /// <summary>
         /// Marks no field on mandatory failure.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
